A delete batch object works for one round only. Once it has run, further statements go into the document that was already finished and sent, and running an empty batch fails. Let callers queue and run again on the same object: each round should send only its own statements, against its own table, and return only their results. Running with nothing queued should return an empty result and send nothing.

The batch keeps its whole state in N, Y and coo, and nothing in the lines around the send puts that state back. AddBatch opens a document only when N is null. ExecuteBatch ends that document with EndElement and d, hands N to the request and leaves the field set. The next AddBatch therefore skips the opening block: it keeps the old Y and the old table name, and writes into a document that is already closed. The count in coo carries over as well, and it sizes both B and L.

N already says whether a document is open, so I want to use it for the whole cycle instead of adding a separate flag. If ExecuteBatch sets N back to null once the document is used up, the existing check in AddBatch opens a fresh one, with Y and the table name taken from the new statement. The count cannot be cleared at the same moment, because the result arrays are sized from it after the send. Setting it to zero where the document opens avoids that ordering problem and makes the numbering of the entries start again too.

Failures need some care. The xL check comes before the document is closed, so a missing database should leave the queued statements in place, as it does now. After that point the document cannot be extended or closed a second time, so N has to be released even if DP or Dt throws. A finally block does that, and the exception still reaches the caller. The consequence is that after a failed send the caller must queue the statements again; a bare second ExecuteBatch finds nothing queued and returns an empty array. The request holds its own reference in h, so clearing the field after Dt takes nothing away from it.

Take two deletes on table a, a run, then one delete on table b and another run. At present the third statement lands in the finished document for a, and if the second run got as far as the arrays they would have length 3. With the change the second run sends a new document that names b, and B and L have length 1. Calling ExecuteBatch on a new object today goes on to this.N.EndElement() with N null, if the database check even lets it through. It will instead return an int array of length 0 with L also empty, before any database check or request.

Tests should pin down both of those sequences, a retry after the missing-database error that still sends the original statements, and a new batch queued after a failed send. One thing still has to be checked: the base class probably shares N and coo, so I need to confirm that nothing there expects N to survive a run, and that the rest of the opening block can safely run twice on one object.

@@ -2,7 +2,8 @@
  * Collects DELETE statements into one BSON delete command and sends it in a single request. The
  * first AddBatch opens the document with the target table and a "deletes" array. Each call then
  * adds one numbered entry holding the statement's query and a limit. ExecuteBatch closes the
- * document, sends it and returns per-statement results.
+ * document, sends it and returns per-statement results. The next AddBatch then opens a new
+ * document, so the same object can be filled and run again.
  */
 using System;
 using System.Security;
@@ -25,6 +26,8 @@
 		{
 			if (this.N == null)
 			{
+				// A new document numbers its entries from 0, whatever an earlier batch held.
+				this.coo = 0;
 				this.Y = StatementUtil.T(parser.GetDelete().GetTable(), this.y);
 				this.N = new BsonWriter(this);
 				this.N.R();
@@ -54,8 +57,16 @@
 
         public int[] ExecuteBatch()
         {
-            // N is created only by AddBatch, so ExecuteBatch assumes at least one prior call. An
-            // xL from n.n is reported as a missing database.
+            // N is created only by AddBatch and released after a send, so null means that nothing
+            // is queued: there is no request to make and no result to report.
+            if (this.N == null)
+            {
+                this.B = new int[0];
+                this.L = new Exception[0];
+                return this.B;
+            }
+            // An xL from n.n is reported as a missing database. The document is still open then,
+            // so the queued statements are kept.
             try
             {
                 this.n.n(this.Y);
@@ -67,16 +78,25 @@
                 this.Y
                 });
             }
-            this.N.EndElement();
-            this.N.d();
-            QueryRequest uxA = new QueryRequest(this.Y, WireMessageBuilder.cpr, this.y.y);
-            uxA.j = -1;
-            uxA.h = this.N;
-            uxA.Q = new byte[0];
-            ReplyParserFactory handler = new Uxm(this.y, FieldPathNode.g("ok,n", "ok,n"));
-            UxY uxY = new UxY(this.n, uxA, handler);
-            uxY.DP();
-            uxY.Dt();
+            try
+            {
+                this.N.EndElement();
+                this.N.d();
+                QueryRequest uxA = new QueryRequest(this.Y, WireMessageBuilder.cpr, this.y.y);
+                uxA.j = -1;
+                uxA.h = this.N;
+                uxA.Q = new byte[0];
+                ReplyParserFactory handler = new Uxm(this.y, FieldPathNode.g("ok,n", "ok,n"));
+                UxY uxY = new UxY(this.n, uxA, handler);
+                uxY.DP();
+                uxY.Dt();
+            }
+            finally
+            {
+                // A closed document takes no more entries, so the next AddBatch must open a new
+                // one even if the send failed. coo is still needed for the result arrays.
+                this.N = null;
+            }
             this.B = new int[this.coo];
             this.L = new Exception[this.coo];
             UUL.m(this.B, this.L, null);
